When code asks the dye selector for a dye or heat map type it cannot select, the request is dropped without a sign and the old selection stays. Such dropped requests should show up in diagnostic output with enough context to explain them. Selection behaviour must not change.

Both selection setters drop requests they cannot meet. The SelectedDye setter walks the controls in dyePanel, checks each button whose text equals the value ordinally, and simply finishes if none does. In the SelectedHeatMapType setter, a type missing from heatMapType fails its HasFlag test and the switch ends with nothing checked; the comment there even calls this silent. The presenters assign both properties directly, so a misspelt dye or a type left out of the offer probably appears only as a heat map showing the wrong data.

Throwing would be louder, but callers may rely on being ignored, so I keep that outcome and write a warning through System.Diagnostics.Trace, fully qualified so it needs no new import. For dyes I record a match inside the loop instead of looking for a checked button afterwards, because checking a button raises events, and a handler may change the checked state before the loop ends. For types I compare SelectedHeatMapType with value.Kind() once after the switch. That covers every case label as well as values that combine flags and match none, without repeating an else branch per type.

Take buttons "dyeA" and "dyeB", with "dyeA" selected. Assigning "DYEA" matches nothing, and today that leaves no evidence. With the change the selection is still "dyeA", and the warning names "DYEA", the count 2 and the dye that stays. Likewise, if only Cq and Call are offered and Call is selected, asking for Custom leaves Call in place but now reports the request, the offer and the current type. Assigning "dyeB" or Cq succeeds and writes nothing.

A null or empty dye stays outside the warning, since the setter deliberately skips it. If a subscriber switches the type again while the button is being checked, the warning can also appear, so its text speaks of the current selection and does not claim the type was never offered. A test should attach a trace listener and pin one warning per dropped request, none for a successful one, and an unchanged selection in the dropped cases.

@@ -451,13 +451,24 @@
             // up checked, and the check raises SelectedDyeChanged through Radio_CheckedChanged.
             if (!string.IsNullOrEmpty(value))
             {
+                bool dyeFound = false;
                 foreach (object control in this.dyePanel.Controls)
                 {
                     RadioButton radioButton = control as RadioButton;
                     if (radioButton != null && radioButton.Text.Equals(value, StringComparison.Ordinal))
                     {
+                        dyeFound = true;
                         radioButton.Checked = true;
                     }
+                }
+
+                if (!dyeFound)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "DyeValueSelector: dye '{0}' matches none of the {1} dye buttons; selected dye stays '{2}'.",
+                        value,
+                        this.dyePanel.Controls.Count,
+                        this.selectedDye);
                 }
             }
         }
@@ -541,7 +552,7 @@
             // checked only those radio buttons are allowed for check which are available in the heatmap selection panel.
             switch (value.Kind())
             {
-                // A type not offered in HeatMapType is ignored silently, and the current selection is
+                // A type not offered in HeatMapType only leaves a trace warning, and the current selection is
                 // kept (the offer, not the button's Visible, which is false while the view is hidden).
                 // Values that combine several flags match no case and are ignored as well.
                 case HeatMapType.Cq:
@@ -610,6 +621,16 @@
                     }
 
                     break;
+            }
+
+            HeatMapType currentType = this.SelectedHeatMapType;
+            if (currentType != value.Kind())
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "DyeValueSelector: requested heat map type {0} is not selected; offered: {1}, current: {2}.",
+                    value,
+                    this.heatMapType,
+                    currentType);
             }
         }
     }
